The Dimensions component tracks the combined extent of its inputs with six separate running minimum and maximum numbers and six near-identical comparisons. Below that, each axis length is subtracted, formatted and output by hand. The per-item step of finding a box is buried two levels deep inside the loop. This makes a simple "merge boxes, measure the result" idea hard to read and easy to break when one axis is edited and the others are not. The component should be restructured around one merged box. Outputs, the message text and the skipping of null or box-less items must all stay exactly as they are.

Right now SolveInstance keeps six doubles, minValuex through maxValuez. It seeds the minimums at double.MaxValue and the maximums at double.MinValue. For every item whose box is valid, it copies the box's Min and Max into six more locals and runs six "if smaller, take it" or "if larger, take it" comparisons. After the loop it checks whether minValuex is still above maxValuex to detect that nothing was measured. Then it subtracts the three pairs into x_len, y_len and z_len, formats each one separately with "0.###" inside one long interpolated string, and sets the three outputs.

All of that hand-rolls something RhinoCommon already does on the very type the loop is holding. A BoundingBox can be grown in place by unioning another box into it, and BoundingBox.Empty is the natural "nothing yet" state. The running minimum and maximum per axis is exactly what a box union computes. The "min above max" sentinel is exactly what an invalid box means. The three subtractions are the box's Diagonal, which is Max minus Min as a vector. So the real weakness is duplication: the same idea is written out once per axis, six times in the loop and three times in each of the tail steps, and nothing ties the axes together except naming discipline.

I want one accumulator, a BoundingBox called total, that starts as BoundingBox.Empty. For each item whose box is valid, the loop unions that box into total. After the loop, "no valid box" becomes "total is not valid". The lengths come from total.Diagonal. I keep the explicit bb.IsValid check before the union. The union would probably cope with an invalid box on its own, but the explicit check states the skipping rule in the same words the old code used, and it means no invalid box can ever reach the accumulator.

The second knot is the per-item lookup. It lives inside the loop as a null check that wraps a type test, with an else branch that unwraps the goo through ScriptVariable and measures any GeometryBase with an accurate box. That is a self-contained question, "what box does this goo have, if any", so I am moving it into a private static helper that returns BoundingBox.Empty for anything it cannot measure. Pattern matching with "is IGH_GeometricGoo geoGoo" replaces the type test followed by a cast, in the same style the file already uses with "is GeometryBase sv". A null item takes an early return of the empty box, so the null case stays explicit rather than hiding inside a null-conditional call. With the helper in place, the loop body shrinks to fetching a box and merging it if valid.

I considered simply compressing the six comparisons with Math.Min and Math.Max calls. That removes a few characters, but the six-variable bookkeeping remains and so does the sentinel trick. The union-based version removes both, and it uses a type the file already depends on. I also considered a LINQ aggregate over the list. That would pull in a new import and make the null and invalid skipping less obvious, so a plain loop stays.

For the message, the current string repeats "{axis} = {value.ToString("0.###")}" three times, joined by Environment.NewLine. I am extracting a small helper that formats one "axis = length" line and joining the three results with string.Join on Environment.NewLine. The characters produced are identical: the same "x = ", "y = " and "z = " prefixes, the same "0.###" format, and the same separator. The existing comment about dropping trailing zeros still holds, and I move it onto the helper, where the format string now lives.

Behaviour has to stay put in every case, so I check them one by one. With no input, GetDataList still returns false and the solve returns before any box work, so the outputs stay unset. With only null items, or only items that give no valid box, total is never touched, remains BoundingBox.Empty, and is invalid. The early return then clears Message and leaves the outputs unset, exactly as the old "minValuex > maxValuex" branch did. Tests already rely on both of these: solving with nothing, and solving with a single null item, must produce an empty first output. Both still do.

For a normal case, the tests pass a line from (0,0,0) to (4,0,0) together with a box spanning (1,1,1) to (3,6,2). Under the present code, the line's box sets the minimums to 0,0,0 and the maximums to 4,0,0. The box then raises the Y maximum to 6 and the Z maximum to 2, which gives x_len 4, y_len 6 and z_len 2. Under the new code, total becomes the line's box and then the union with (1,1,1)-(3,6,2), which is (0,0,0)-(4,6,2). Its Diagonal is (4,6,2), so the outputs are again 4, 6 and 2, and the message reads x = 4, y = 6, z = 2 on three lines.

The example in the loop comment also holds. Boxes (0,0,0)-(2,3,1) and (5,-1,0)-(6,1,4) union to (0,-1,0)-(6,3,4), whose diagonal is 6, 4 and 4. I keep that example but reword the lead-in: it no longer describes per-axis running minimums, it describes growing the total box. I also rewrite the seeding comment on the declarations. It talked about "the type's extremes" and "the minimum stays above the maximum", which would be false once those variables are gone. It now says the total starts empty and stays invalid if nothing valid arrives. The comment above the early return, about outputs staying unset and the label being cleared, remains accurate.

One subtle point is flat geometry. The line above has a zero-height box in Y and Z, and the old code accepted it because bb.IsValid accepts Min equal to Max. The same IsValid call still gates the union. A union of valid boxes is itself valid, so total.IsValid after the loop is true exactly when at least one item contributed. That is the same condition the old sentinel encoded. The arithmetic is also identical: the union takes the same per-component minimum and maximum of the same doubles, and Diagonal performs the same subtraction, so the outputs do not change even in the last bit.

Nothing public moves. The class name, the constructor arguments, the parameters, the Exposure, the Icon and the ComponentGuid are untouched. Both new helpers are private statics on the component, so no other file can depend on them. The outputs are still set with DA.SetData at indices 0, 1 and 2, now fed from size.X, size.Y and size.Z instead of three separately subtracted locals.

For tests, the existing ones already pin the essentials: the 4, 6, 2 result for the line plus box, and empty outputs for no input and for a null item. I would add one case that mixes a null item among valid geometry, to confirm the null is skipped without disturbing the union. I would also add one that checks the Message text. For the line plus box, the expected text is "x = 4", "y = 6" and "z = 2" joined by Environment.NewLine, which shows the formatting helper reproduces the old string exactly.

@@ -51,80 +51,53 @@
 			if (!DA.GetDataList(0, geos)) return;
 
 
-			double minValuex = double.MaxValue;
-			// Seeded at the type's extremes so the first valid box replaces them. If no item
-			// yields a valid box, the minimum stays above the maximum.
-			double maxValuex = double.MinValue;
-			double minValuey = double.MaxValue;
-			double maxValuey = double.MinValue;
-			double minValuez = double.MaxValue;
-			double maxValuez = double.MinValue;
+			// Starts empty so the first valid box becomes the total. If no item yields a valid
+			// box, the total stays invalid.
+			BoundingBox total = BoundingBox.Empty;
 
 
 			for (int i = 0, n = geos.Count; i < n; i++)
 			{
-				IGH_Goo geoIgh = geos[i];
+				BoundingBox bb = GetBox(geos[i]);
 
-				if (geoIgh != null)
-				{
-					BoundingBox bb = BoundingBox.Empty;
-
-					// Geometric goo supplies its own box. Other goo is unwrapped and, if it holds
-					// Rhino geometry, measured with an accurate box.
-					if (geoIgh is IGH_GeometricGoo)
-						bb = ((IGH_GeometricGoo)geoIgh).Boundingbox;
-					else
-					{
-
-						if (geoIgh.ScriptVariable() is GeometryBase sv)
-							bb = sv.GetBoundingBox(true);
-					}
-
-					if (bb.IsValid)
-					{
-						var min = bb.Min;
-						var max = bb.Max;
-
-						double minx = min.X;
-						double miny = min.Y;
-						double minz = min.Z;
-
-						double maxx = max.X;
-						double maxy = max.Y;
-						double maxz = max.Z;
-
-						// Keeps a running minimum and maximum per axis across all items. Example:
-						// boxes (0,0,0)-(2,3,1) and (5,-1,0)-(6,1,4) give x 6, y 4 and z 4.
-						if (minx < minValuex) minValuex = minx;
-						if (miny < minValuey) minValuey = miny;
-						if (minz < minValuez) minValuez = minz;
-
-						if (maxx > maxValuex) maxValuex = maxx;
-						if (maxy > maxValuey) maxValuey = maxy;
-						if (maxz > maxValuez) maxValuez = maxz;
-
-					}
-
-				}
-
+				// Grows the total box by every valid item box. Example:
+				// boxes (0,0,0)-(2,3,1) and (5,-1,0)-(6,1,4) give x 6, y 4 and z 4.
+				if (bb.IsValid) total.Union(bb);
 			}
 
 			// With no valid box the outputs stay unset and the label is cleared.
-			if (minValuex > maxValuex) { Message = ""; return; }
+			if (!total.IsValid) { Message = ""; return; }
 
-			double x_len = maxValuex - minValuex;
-			double y_len = maxValuey - minValuey;
-			double z_len = maxValuez - minValuez;
+			Vector3d size = total.Diagonal;
+
+			Message = string.Join(Environment.NewLine, FormatLength("x", size.X), FormatLength("y", size.Y), FormatLength("z", size.Z));
+
+			DA.SetData(0, size.X);
+			DA.SetData(1, size.Y);
+			DA.SetData(2, size.Z);
+		}
 
 
-			// Each length is shown with up to three decimals and trailing zeros dropped, e.g.
-			// 2.5000 shows as 2.5.
-			Message = $"x = {x_len.ToString("0.###")}{Environment.NewLine}y = {y_len.ToString("0.###")}{Environment.NewLine}z = {z_len.ToString("0.###")}";
+		// Geometric goo supplies its own box. Other goo is unwrapped and, if it holds Rhino
+		// geometry, measured with an accurate box. Null items and anything else give an empty box.
+		private static BoundingBox GetBox(IGH_Goo goo)
+		{
+			if (goo == null) return BoundingBox.Empty;
 
+			if (goo is IGH_GeometricGoo geoGoo)
+				return geoGoo.Boundingbox;
 
-			DA.SetData(0, x_len);
-			DA.SetData(1, y_len);
-			DA.SetData(2, z_len);
+			if (goo.ScriptVariable() is GeometryBase geometry)
+				return geometry.GetBoundingBox(true);
+
+			return BoundingBox.Empty;
+		}
+
+		// Each length is shown with up to three decimals and trailing zeros dropped, e.g.
+		// 2.5000 shows as 2.5.
+		private static string FormatLength(string axis, double length)
+		{
+			return $"{axis} = {length.ToString("0.###")}";
 		}
 
 
